When a plans or firmware storage is removed from the repository, its slot goes empty even if another storage of the same type is still there, leaving users without a working storage. A remaining storage of that type should take over, with bindings notified; the slot should empty only when none is left.

On a Remove, the handler looks only at the type of each removed FS_STORAGE. For DB_LIFT_SCHEMES it sets Storages.PlansStorage to null, for DB_LIFT_FWS it does the same to Storages.FirmwareStorage, and then it raises the property change. Nothing checks what the repository still holds. Since the first storage seen fills an empty slot, any later one of the same type just sits in the repository, and no removal ever brings it into use.

Suppose the repository holds plans entities A and B, with A in the slot. Removing A gives null today although B is available. Removing B also gives null, although A was never touched. With the refill, the first case gives a Storage around B and the second a fresh Storage around A. If A is the only plans entity, removing it still gives null.

I considered clearing the slot only when it wraps the removed entity. That relies on the repository reporting the very instance the Storage was built with, which is probably true but would have to be checked for newly saved entities; if it failed, a removed storage would stay in its slot. Taking the first remaining item of the type needs no such comparison and follows the same first-one-wins rule. The price is that removing an unused storage swaps the wrapper object, so the notification has to stay unconditional. It relies on the item having left Items before the event fires, which is how ObservableCollection behaves and probably holds here.

One consequence follows for CreateNewStorage: after a removal that leaves a sibling, it re-points that sibling instead of creating and saving a new entity, which fits a slot that is in use. The displaced wrapper is still not disposed, as now. Tests should pin removal of the held storage, of the other one and of the last one, for both types, and check that removing a plans storage leaves the firmware slot alone.

@@ -2,7 +2,8 @@
  * Exposes the plans and firmware storages held in the static Storages class and keeps them in step
  * with the FS_STORAGE repository. Initialization subscribes to repository changes and then replays
  * the current items as an Add. For each type, the first storage seen fills the empty slot.
- * Removing any storage of a type clears that slot. CreateNewStorage either creates and saves a new
+ * Removing any storage of a type refills that slot with the first one of that type still in the
+ * repository, or clears it if none is left. CreateNewStorage either creates and saves a new
  * entity for a type, or re-points the existing storage to a tree item's folder. Because the slots
  * are static, disposing this view model disposes and clears both storages for everything that
  * reads Storages.
@@ -89,20 +90,34 @@
             {
                 foreach (FS_STORAGE item in e.OldItems)
                 {
-                    // The slot is cleared by type, without comparing the removed entity to the one
-                    // the slot wraps.
+                    // The slot is refilled by type, without comparing the removed entity to the one
+                    // the slot wraps. It becomes null when no storage of the type is left.
                     if (item.type == GenFS_STORAGE_TYPE.DB_LIFT_SCHEMES)
                     {
-                        Storages.PlansStorage = null;
+                        Storages.PlansStorage = FindRemainingStorage(GenFS_STORAGE_TYPE.DB_LIFT_SCHEMES);
                         OnPropertyChanged("PlansStorage");
                     }
                     if (item.type == GenFS_STORAGE_TYPE.DB_LIFT_FWS)
                     {
-                        Storages.FirmwareStorage = null;
+                        Storages.FirmwareStorage = FindRemainingStorage(GenFS_STORAGE_TYPE.DB_LIFT_FWS);
                         OnPropertyChanged("FirmwareStorage");
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Wraps the first storage of the given type still in the repository, or returns null.
+        /// </summary>
+        private Storage
+        FindRemainingStorage(GenFS_STORAGE_TYPE type)
+        {
+            foreach (FS_STORAGE item in _fsStorageRepo.Items)
+            {
+                if (item.type == type) return new Storage(item);
+            }
+
+            return null;
         }
 
         /// <summary>
